After the player dies, nothing in the death logic itself ever brings a new character in. Unless something else calls the respawn, the level stays on a corpse. Designers want an optional, configurable delay after which the replacement character appears automatically, with the current behaviour kept as the default.

KillPlayer does everything that belongs to the moment of death. It unparents and triggers the splat, locks movement and interaction, and clears isPlayerAlive. It plays the "Die" trigger, strips the collider, rigidbody and controller scripts, and plays DeathSFX. Then it returns. SpawnNewCharacter is a separate public method that only acts once isPlayerAlive is false, and this class never calls it itself. Respawning therefore depends entirely on some outside caller, probably an animation event or a UI action. A level set up without one leaves the player dead for good.

I want a serialized float, autoRespawnDelay, defaulting to 0. At the end of KillPlayer, if it is positive, I schedule SpawnNewCharacter with Invoke. A coroutine would also work, but Invoke is simpler. Its scheduled call is also cancelled automatically when this component is destroyed, so it protects against a double spawn. If an outside caller runs SpawnNewCharacter first, that call destroys every MonoBehaviour on the body, this one included. The pending Invoke then never fires. I use the method name as a string to match the plain style of the file.

The default must not change anything. With autoRespawnDelay at 0 or below, KillPlayer behaves exactly as today. The existing test that calls death.KillPlayer() keeps working unaffected. Clones come from PlayerObject through Instantiate, so they probably inherit its serialized delay without an explicit hand-over like the one SpawnPoint and PlayerObject get. The respawn reads SpawnPoint when it runs, not at death, so a spawn point moved during the delay is respected. Invoke follows scaled time, so a paused game (timeScale 0) also pauses the countdown, which seems right. A test should set the delay, call KillPlayer and check that no clone exists immediately but one does after the delay. It should also check that calling SpawnNewCharacter manually before the delay leaves exactly one new character.

For example, with autoRespawnDelay at 2, a laser kill today leaves only the corpse and splat. With the new lines, a character named "Character" appears at the spawn point two seconds later. With autoRespawnDelay at 0, both versions behave identically: nothing happens until something else calls SpawnNewCharacter.

@@ -37,6 +37,13 @@
     /// Stops KillPlayer from running twice and SpawnNewCharacter from running before death.
     /// </summary>
     private bool isPlayerAlive = true;
+
+    /// <summary>
+    /// Seconds after death before SpawnNewCharacter runs on its own. Zero or less leaves respawning
+    /// to whatever else calls SpawnNewCharacter.
+    /// </summary>
+    [SerializeField]
+    private float autoRespawnDelay = 0f;
 
     // Use this for initialization
     void Start()
@@ -115,6 +122,13 @@
             Destroy(GetComponent<CharacterInteractionController>());
 
             Camera.main.GetComponent<AudioController>().PlaySoundEffect(DeathSFX);
+
+            // The scheduled respawn is cancelled if this component is destroyed first, for example
+            // because SpawnNewCharacter was already called by other means.
+            if (autoRespawnDelay > 0f)
+            {
+                Invoke("SpawnNewCharacter", autoRespawnDelay);
+            }
         }
     }
 
